A scale step can only be constructed with an empty path. Code that builds one has to create the step first and then fill its segment list separately, one segment at a time or through an initializer. Let a scale step receive its ordered segments when it is constructed, with the duration given either in milliseconds or as a TimeSpan. Also let several segments be appended in a single call, even if the path was set to null earlier. A missing set of segments should be rejected with an argument exception. Existing construction calls, direct use of the segment list and the serialized form must stay as they are.

A scale step is a duration, an easing and an ordered list of segments, but the constructors that take a duration accept only the first two parts. The one taking an int creates a new empty `List<bwScaleSegment>` in `m_lPath`, and the one taking a TimeSpan casts `TotalMilliseconds` to int and forwards to it. Whatever the caller knows about the path has to arrive afterwards through `Segments`.

That is awkward in practice, because the animators nearly always know their segments when they create the step. Some fill the list in an object initializer, while the zoom animator keeps the step in a local and calls `Segments.Add` with a conditional expression that picks the segment for entry or exit. Passing the segments to the constructor suits both styles, since each conditional can simply be an argument.

I add one constructor for each duration type, with a trailing `params bwScaleSegment[]`. I prefer `params` to an `IEnumerable<bwScaleSegment>` parameter because the segments are typically created inline, and an enumerable would force every caller to wrap them in an array or a list first. A caller that already holds a list can pass `ToArray()`, which is a small price for the rarer case.

The `params` form raises one question about existing calls. A call with exactly three arguments now matches both the old constructor and the expanded form of the new one with no segments. C# prefers the candidate that applies without expanding a parameter array, so these calls still bind to the old constructors. The same rule matters inside the class: the new int constructor chains to `this(nDuration, eEasingType, eEasingDir)`, which resolves to the three-argument constructor and not to itself.

Some paths are still assembled in steps, for instance when a branch contributes extra segments, so I also add `AddSegments`, which appends any number of segments in the order given. The int constructor uses it too, so there is only one place that copies segments into the path. It returns nothing: the constructors already cover building a complete step in one expression, and a second chained way of doing that would add little.

The `Segments` setter influences how `AddSegments` behaves. It stores whatever it is given, including null, so `m_lPath` can be null after construction. I leave the setter alone, because changing it would alter what a reader of the property gets after assigning null. Instead, `AddSegments` creates a list when there is none. The comment in the getter and setter block says that null is kept, which now holds only until segments are appended, so I extend it. The comment on the field also needs to say that the list no longer always starts out empty.

A null array is different from a null path. With `params`, passing a bare null as the fourth argument hands over a null array instead of an array with one null element. I treat that as a caller mistake and throw `ArgumentNullException` naming `aSegments`. The check comes before the list is created, so a failed call leaves the path exactly as it was. A null element inside a valid array is stored as it is, just as `Segments.Add(null)` stores it today; judging individual segments is not part of this work.

Take a step of 600 ms with two segments, a and b. Today the three-argument constructor gives `Segments.Count` of 0, and the caller reaches 2 only after two `Add` calls. With the new constructor, passing a and b after the easing direction gives a count of 2 immediately, with a at index 0 and b at index 1. For `TimeSpan.FromMilliseconds(1500)` the new TimeSpan constructor applies the same cast as the existing one, so the base class receives 1500 either way. As a second case, suppose `Segments` is set to null and a is then appended: today `Segments.Add(a)` throws a `NullReferenceException`, whereas `AddSegments(a)` leaves a new list holding just a.

Serialization should not be affected. I add constructors and a method but no property, and the list is still exposed through `Segments` under the JSON name `path`. A step built with segments up front therefore holds the same data as one filled by hand, and should be written identically. Because `AddRange` copies the elements, changing the caller's array afterwards does not change the path, although the segment objects themselves are shared.

Tests should pin down the order and count of segments for both new constructors, and that three-argument construction still gives an empty, non-null list. They should also append to a path that already has segments, append after `Segments` has been set to null, and check that a null array throws and leaves the existing path untouched. Serializing a step built each way and comparing the two outputs would confirm that the stored form stays the same.

@@ -17,7 +17,8 @@
 
 	#region Motion Path
 		/// <summary>
-		/// The ordered scale segments. The list is created by every constructor.
+		/// The ordered scale segments. The list is created by every constructor. It starts empty
+		/// unless the constructor is given segments, which are copied in the order passed.
 		/// </summary>
 		private List<bwScaleSegment> m_lPath = null;
 
@@ -53,6 +54,18 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="timeSpan">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="aSegments">Motion segments, in playing order</param>
+		public bwTweenScale(TimeSpan timeSpan, eEasingType eEasingType, eEasingDirection eEasingDir, params bwScaleSegment[] aSegments)
+			: this((int)timeSpan.TotalMilliseconds, eEasingType, eEasingDir, aSegments)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="nDuration">Duration in ms</param>
 		/// <param name="eEasingType">Animation easing type</param>
 		/// <param name="eEasingDir">Animation easing direction</param>
@@ -61,9 +74,43 @@
 		{
 			m_lPath = new List<bwScaleSegment>();
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="aSegments">Motion segments, in playing order</param>
+		public bwTweenScale(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, params bwScaleSegment[] aSegments)
+			: this(nDuration, eEasingType, eEasingDir)
+		{
+			AddSegments(aSegments);
+		}
 	#endregion
 
 	#region Public bwTweenScale Methods
+		/// <summary>
+		/// Appends segments to the end of the motion path
+		/// </summary>
+		/// <param name="aSegments">Motion segments, in playing order</param>
+		public void AddSegments(params bwScaleSegment[] aSegments)
+		{
+			// Checked first so that a failed call leaves the path as it was.
+			if (aSegments == null)
+			{
+				throw new ArgumentNullException("aSegments");
+			}
+
+			// Segments may have been set to null since construction.
+			if (m_lPath == null)
+			{
+				m_lPath = new List<bwScaleSegment>();
+			}
+
+			m_lPath.AddRange(aSegments);
+		}
+
 		/// <summary>
 		/// Motion segments
 		/// </summary>
@@ -72,7 +119,8 @@
 		[JsonProperty(PropertyName = "path")]
 		public List<bwScaleSegment> Segments
 		{
-			// The setter replaces the list wholesale, and a null assigned here is kept as null.
+			// The setter replaces the list wholesale, and a null assigned here is kept as null
+			// until AddSegments is called, which then starts a new list.
 			get { return m_lPath; }
 			set { m_lPath = value; }
 		}
